A parsed application version cannot say which of its fields the blob actually contained. A missing "is not available" or "is rebased" node gives false, the same as an explicit zero. A missing encryption key gives null, the same as a key that failed to parse. Anyone inspecting a record, whether a tool or the viewer form, therefore cannot tell "absent" from "off".

Each version record should report which of its known fields were present and parsed successfully. It should also offer a simple check for a single field. Existing property values must stay exactly as they are today.

The constructor walks the child nodes of the version blob and switches on the integer key. Keys 1 through 8 are the known fields. Each case parses the node's data into a private member inside its own try/catch. A parse failure is traced and then swallowed. If a node never appears, the member keeps its default: null for the two strings, false for the four booleans, and an empty array for the launch option ids. After construction nothing records which path was taken, so the public properties alone cannot distinguish "field absent" from "field present with the default value" or "field present but broken".

This matters most for the flags. IsNotAvailable, IsEncryptionKeyAvailable, IsRebased and IsLongVersionRoll are read from the first byte of the data with `child.Data[0] != 0`. A zero byte and a missing node both end up as false. For DepotEncryptionKey, null can mean the node was missing or that ContentDescriptionRecord.GetString threw.

Take a version blob holding only key 1 with a description and key 7 with a single byte 1. Today the record reports IsRebased true, IsNotAvailable false and DepotEncryptionKey null, and there is no way to learn that keys 3 and 5 never appeared. With the new tracking, the present set is exactly Description plus IsRebased. HasField for DepotEncryptionKey returns false, and HasField for IsRebased returns true.

Second example: a key 3 node with empty data. `child.Data[0]` throws, the catch traces the error, and IsNotAvailable stays false both before and after the change. The new code sets the presence bit only after the assignment in the try succeeds, so HasField for IsNotAvailable is false. That accurately reports that no usable value was read.

I want a nested [Flags] enum with one bit per known key and a single private accumulator of that type. I considered nullable booleans and a null-versus-empty distinction for the arrays instead. Those would change the types of existing public properties, and the form assigns them straight into checkbox Checked values and iterates LaunchOptionIdRecords, so that is out. A flags value leaves every existing property untouched and costs one field. The enum sits inside the class so it cannot clash with anything else in the namespace. [Flags] comes from System, which is already imported.

In each try block, the bit is ORed in as the last statement, after the value has been assigned. For key 2 the data is only checked against the id taken from the node key. I set the VersionId bit once the Int32 conversion succeeds, whether or not it matches, because the field was present and readable. The mismatch is still traced as before.

Key 4 has no try block of its own. ContentDescriptionRecord.GetRecords probably handles per-child failures internally and returns whatever it could parse, so I mark LaunchOptionIds present whenever the node appears. Unknown keys and unparsable child keys set nothing, and their tracing stays as it is. The summary comment at the top of the class gets two more lines saying that absent fields keep their defaults and that presence can be queried.

The public surface is a PresentFields property and a HasField(Fields) method. HasField checks that every requested bit is set, so passing a combination asks "all of these". Fields.None trivially returns true, which follows from the mask test and is harmless. VersionId, Description, ToString and every other property return exactly what they do today.

A test should build a version blob with only a few keys, including one boolean node with empty data, and assert three things. PresentFields should equal the expected combination. The empty-data boolean should be reported as absent while its property stays false. The existing assertions on ToString, LaunchOptionIdRecords and IsRebased should keep passing unchanged.

@@ -12,6 +12,8 @@
 	/// Binary - Launch option ids (one node per id, the id is the key)
 	/// String - Depot encryption key
 	/// Boolean - Is encryption key available, is rebased, is long version roll
+	/// Fields missing from the blob (or that fail to parse) keep their default value;
+	/// use PresentFields / HasField to find out which fields were actually read.
 	/// </summary>
 	public sealed class AppVersionRecord
 	{
@@ -24,6 +26,26 @@
 		bool m_IsEncryptionKeyAvailable;
 		bool m_IsRebased;
 		bool m_IsLongVersionRoll;
+		Fields m_PresentFields = Fields.None;
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// Known fields of a version blob, used to report which ones were present and parsed.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			Description = 1 << 0,
+			VersionId = 1 << 1,
+			IsNotAvailable = 1 << 2,
+			LaunchOptionIds = 1 << 3,
+			DepotEncryptionKey = 1 << 4,
+			IsEncryptionKeyAvailable = 1 << 5,
+			IsRebased = 1 << 6,
+			IsLongVersionRoll = 1 << 7
+		}
 		#endregion
 
 		#region Constructor
@@ -56,34 +78,39 @@
 				switch (id)
 				{
 					case 1:
-						try { m_Description = ContentDescriptionRecord.GetString(child.Data); }
+						try { m_Description = ContentDescriptionRecord.GetString(child.Data); m_PresentFields |= Fields.Description; }
 						catch (Exception e) { Trace.TraceError("Version ({0}): Description field could not be parsed:\r\n{1}", m_VersionId, e.ToString()); }
 						break;
 					case 2:
-						try { if (BitConverter.ToInt32(child.Data, 0) != m_VersionId) { Trace.TraceError("Version ({0}): {1}", m_VersionId, Properties.Resources.AppVersionRecord_VersionIdMismatch); } }
+						try
+						{
+							if (BitConverter.ToInt32(child.Data, 0) != m_VersionId) { Trace.TraceError("Version ({0}): {1}", m_VersionId, Properties.Resources.AppVersionRecord_VersionIdMismatch); }
+							m_PresentFields |= Fields.VersionId;
+						}
 						catch (Exception e) { Trace.TraceError("Version ({0}): VersionId field could not be parsed:\r\n{1}", m_VersionId, e.ToString()); }
 						break;
 					case 3:
-						try { m_IsNotAvailable = child.Data[0] != 0; }
+						try { m_IsNotAvailable = child.Data[0] != 0; m_PresentFields |= Fields.IsNotAvailable; }
 						catch (Exception e) { Trace.TraceError("Version ({0}): IsNotAvailable field could not be parsed:\r\n{1}", m_VersionId, e.ToString()); }
 						break;
 					case 4:
 						m_LaunchOptionIdRecords = ContentDescriptionRecord.GetRecords(child, n => BitConverter.ToUInt32(n.Key, 0), "Version (" + m_VersionId + "): LaunchOptionIdRecords");
+						m_PresentFields |= Fields.LaunchOptionIds;
 						break;
 					case 5:
-						try { m_DepotEncryptionKey = ContentDescriptionRecord.GetString(child.Data); }
+						try { m_DepotEncryptionKey = ContentDescriptionRecord.GetString(child.Data); m_PresentFields |= Fields.DepotEncryptionKey; }
 						catch (Exception e) { Trace.TraceError("Version ({0}): DepotEncryptionKey field could not be parsed:\r\n{1}", m_VersionId, e.ToString()); }
 						break;
 					case 6:
-						try { m_IsEncryptionKeyAvailable = child.Data[0] != 0; }
+						try { m_IsEncryptionKeyAvailable = child.Data[0] != 0; m_PresentFields |= Fields.IsEncryptionKeyAvailable; }
 						catch (Exception e) { Trace.TraceError("Version ({0}): IsEncryptionKeyAvailable field could not be parsed:\r\n{1}", m_VersionId, e.ToString()); }
 						break;
 					case 7:
-						try { m_IsRebased = child.Data[0] != 0; }
+						try { m_IsRebased = child.Data[0] != 0; m_PresentFields |= Fields.IsRebased; }
 						catch (Exception e) { Trace.TraceError("Version ({0}): IsRebased field could not be parsed:\r\n{1}", m_VersionId, e.ToString()); }
 						break;
 					case 8:
-						try { m_IsLongVersionRoll = child.Data[0] != 0; }
+						try { m_IsLongVersionRoll = child.Data[0] != 0; m_PresentFields |= Fields.IsLongVersionRoll; }
 						catch (Exception e) { Trace.TraceError("Version ({0}): IsLongVersionRoll field could not be parsed:\r\n{1}", m_VersionId, e.ToString()); }
 						break;
 					default:
@@ -119,6 +146,21 @@
 		public bool IsRebased { get { return m_IsRebased; } }
 
 		public bool IsLongVersionRoll { get { return m_IsLongVersionRoll; } }
+
+		/// <summary>
+		/// Fields that were present in the blob and parsed successfully
+		/// </summary>
+		public Fields PresentFields { get { return m_PresentFields; } }
+
+		/// <summary>
+		/// Whether all of the given fields were present in the blob and parsed successfully
+		/// </summary>
+		/// <param name="field">Field, or combination of fields, to check</param>
+		/// <returns>true if every requested field was read</returns>
+		public bool HasField(Fields field)
+		{
+			return (m_PresentFields & field) == field;
+		}
 		#endregion
 
 		/// <summary>
